When a user cancels the migration while the export file is still being read, the import stops early, but nothing afterwards says so. With no errors and no warnings, the completion screen still announces that the data has been exported to a new company, and that company carries no trace of the early stop. Someone could start working in a set of books that lacks records. After a cancelled import, the completion screen should say that the data may be incomplete, and the new company's diary should carry a lasting note of it. Runs that are not cancelled must look exactly as they do now.

The gap starts in the read loop of Import. When CanceledMigration is true, the loop simply breaks, and the comment there says openly that the later steps still run and that Import returns true. Nothing records that the loop ended because of the user and not because the reader reached the end of the file, so from that point on a partial import and a complete one are indistinguishable.

The completion screen shows the consequence. Its header is chosen from Status.HasErrors and then Status.HasWarnings, and nothing else. A cancellation is neither, at least in the loop, which raises no status of its own. The diary side has the same blind spot: WriteToMigrationReport asks for the warning text and returns without creating an event when that text is empty.

Take a run where the user cancels partway and there are no errors and no warnings. Under the present lines HasErrors is false and HasWarnings is false, so the header says the data has been exported to a new company, and the diary method returns early. Under the new lines the loop sets _importCancelled to true before breaking, the header says the migration was cancelled before it finished and that the company may not hold all of the data, and a diary event is created containing only the cancellation note.

Now take a cancelled run that also produced warning text. Today the header says only that a company was created, and the diary holds the warnings alone. With the change the header is the cancellation one, and the diary text is the note, a blank line, and then the warnings. I put the note first because it qualifies everything below it, and because it is then the part least likely to be missed if the text is long. The warnings themselves go through unaltered.

I record the fact in a field of the plugin instead of reading CanceledMigration again when the screen is built. The shared flag says that the user asked to cancel; it does not say that the import was cut short. If the request arrives after the last node has been read, every element has already been handed over, and calling the data incomplete would be wrong. The flag might also be reset elsewhere before the screen appears, which I would have to check. Setting the field at the break ties it to the one event that matters.

Another option is to make Import return false on cancellation, or to raise a warning or an error through Status. I avoid both. The existing comment treats returning true as the settled behaviour, and the wizard probably decides from that result whether to continue, so changing it could alter far more than wording. Raising an error would give the header that says we were unable to export the data, which overstates a deliberate stop, and raising a warning would feed whatever else consumes warnings.

The order of the header cases needs care. Errors keep first place: a run that is cancelled and also has errors still gets the present error header, since a failure is the more serious news. Cancellation comes next, ahead of the choice between warnings and none, because possibly missing records matter more than the existence of warnings. A cancelled run with errors is still marked in the diary, provided the import gets as far as writing it, so the fact is not lost there.

The field has to be cleared at the start of Import. If the same plugin instance is used for a second migration, a leftover true would label a complete import as cancelled. Clearing it on entry, before anything can fail, also covers a second run that cannot load its file. One small imprecision remains: if the cancellation is noticed while only closing nodes are left to read, everything may in fact have been imported. That is why both texts speak of what may be missing and do not claim that something is.

For the diary I move the composition of the text into a small helper, so that WriteToMigrationReport keeps its shape: get the text, return if it is empty, create the event. Without a cancellation the helper returns the warning text exactly as it came, so an uncancelled run with no warnings still creates no event. I keep the second argument of AddDiaryEvent as it is. It points to the control accounts settings, which fits the warnings better than a bare cancellation note, but I would want to check how that argument is used before passing anything different.

A test should pin down four outcomes: cancelled without warnings gives the cancellation header and a diary event with just the note; cancelled with warnings gives the note followed by the untouched warning text; cancelled with errors keeps the error header; and an uncancelled run keeps its present header and diary behaviour. A fifth should run a cancelled import and then a complete one on the same instance, and expect no mention of cancellation the second time.

@@ -5,6 +5,7 @@
  * them. Import loads the export file and streams it through an XmlReader, passing each node to the
  * inherited ImportElement. GetImporter answers that call with the shared importer factory for
  * element nodes. After the loop, Import rebuilds default delivery data, writes a diary of warnings
+ * (headed by a note when the user cancelled the import, even if there are no warnings)
  * and reloads the trial balance. SDO.TargetFolder is the shared state that ties the setup, import,
  * launch and report steps together.
  */
@@ -90,6 +91,19 @@
 		private OutputFileNames _fileNames;
 		private bool _disposed;
 
+		/// <summary>
+		/// Opens the diary event of a company whose import was cancelled.
+		/// </summary>
+		private const string CancelledDiaryNote =
+			"The migration into this company was cancelled before it finished. " +
+			"Some records may be missing, so please check the data before relying on it.";
+
+		/// <summary>
+		/// True when the last Import stopped reading the export file because the user cancelled.
+		/// A cancel request that arrives after the last node has been read does not set it.
+		/// </summary>
+		private bool _importCancelled;
+
         #region IImportPlugin Members
 
 		/// <summary>
@@ -108,11 +122,15 @@
 		{
 			var screen = new CompletionScreen();
 
-			// Errors take priority over warnings for the header. With no errors, the text depends
-			// only on whether warnings exist.
+			// Errors take priority for the header, then a cancelled import. With neither, the text
+			// depends only on whether warnings exist.
 			if (Status.HasErrors)
 			{
 				screen.HeaderText = "Due to errors or failures we were unable to export your data.";
+			}
+			else if (_importCancelled)
+			{
+				screen.HeaderText = "The migration was cancelled before it finished, so the new company may not hold all of your data.";
 			}
 			else
 			{
@@ -266,6 +284,8 @@
 		public bool Import(String middleGroundFileName, String newSageCompanyPath)
 		{
 			Profiling.Begin("Import");
+			// Cleared first, so an earlier cancelled run cannot mark this one as incomplete.
+			_importCancelled = false;
 			XmlReader xReader = null;
 
 			//Create a new Sage50 company in SDO.TargetFolder
@@ -318,8 +338,13 @@
 						while (xReader.Read())
 						{
 							// Cancelling only ends the read loop; the steps after the loop still
-							// run and Import returns true.
-							if (SageMigration.CanceledMigration) break;
+							// run and Import returns true. The field lets the diary event and the
+							// completion screen say that the data may be incomplete.
+							if (SageMigration.CanceledMigration)
+							{
+								_importCancelled = true;
+								break;
+							}
 
 							// The counter rises once per XML node read, not once per record, and
 							// is passed to the base COM cleanup; the finally block calls it with
@@ -433,20 +458,39 @@
 
 		#region Methods
 
-		// Places a diary event holding the migration warnings in Sage 50cloud.
+		// Places a diary event holding the cancellation note and the migration warnings in the
+		// new company.
 		private void WriteToMigrationReport()
 		{
-			// When there are no warnings, no diary event is created.
-			var warningData = WriteWarningsToMigrationReport();
-
-			if (String.IsNullOrEmpty(warningData))
+			// When the import ran to the end without warnings, no diary event is created.
+			var diaryText = BuildDiaryText();
+
+			if (String.IsNullOrEmpty(diaryText))
 			{
 				return;
 			}
 
 			// Create the Diary Note
 			var diaryEvent = new SDODiaryEvent();
-			diaryEvent.AddDiaryEvent(warningData, "Settings...Control Accounts");
+			diaryEvent.AddDiaryEvent(diaryText, "Settings...Control Accounts");
+		}
+
+		/// <summary>
+		/// Returns the warnings unchanged for a full import. For a cancelled one, the cancellation
+		/// note comes first and any warnings follow after a blank line.
+		/// </summary>
+		private string BuildDiaryText()
+		{
+			var warningData = WriteWarningsToMigrationReport();
+
+			if (!_importCancelled)
+			{
+				return warningData;
+			}
+
+			return String.IsNullOrEmpty(warningData)
+				? CancelledDiaryNote
+				: CancelledDiaryNote + Environment.NewLine + Environment.NewLine + warningData;
 			
 		}
 
